The master password dialog leaves no trace of what happened in it. When a user says the password change or removal did not go through, there is no way to tell whether the new passwords did not match, the current password was rejected (and how many times), the reset link was declined or confirmed, or the dialog was simply closed. It is also possible to open the dialog without the app it validates against. That case only shows up later as an unexplained failure. I want each step written to the standard trace output, without any password text.

The dialog has three ways to end. ok_Click first clears DialogResult to None so that the dialog stays open. It then either shows "The new passwords do not match" or "Incorrect password", or it sets OK. The cancel button carries DialogResult.Cancel and is also the CancelButton, so Esc ends up there too. The forgotten-password link asks a Yes/No question, then sets Retry and closes. All of this happens silently. The only evidence is the value ShowDialog returns, and the caller in App collapses that value further: one call checks only for Cancel, and the others check only for "not OK". Once the dialog is gone, nothing can tell a failed attempt from a deliberate cancel.

The gap is plain in the code. The two rejection branches in ok_Click show a message box and select the text. After that, the only thing left behind is the user's memory. If someone retypes a mismatched confirmation three times and then gives up with Esc, the caller sees Cancel, exactly as if they had never tried.

There is a second, quieter weakness. The header comment says ShowDialog(App, AllowReset) is the call to use, because it stores the app that ok_Click validates against. The class still inherits the plain Form overloads. One caller in App opens the dialog with a single argument. That call probably resolves to the inherited overload and leaves the app field unset. In that case ok_Click reaches app.Options with a null app once the two new-password boxes agree, and the resulting exception says nothing about the real cause.

I will use System.Diagnostics.Trace. The file uses no logging facility of its own, and the standard library gives me Trace with a category argument at no cost. That means one new using line. I add a small static Log helper that formats its arguments and writes a single line under the category "FormMasterPassword". With the helper, each call site stays one line and the category lives in one place. I prefer Trace.WriteLine with a category over a TraceSource. A TraceSource is off unless it is configured, so its lines would be lost by default. Trace goes to the default listener, which a debugger picks up, and any listener the host adds will receive it too.

The main rule is that no password text reaches the log. I will not log the lengths of the boxes either, and I will not say whether the new password is empty. Those would leak information about the secret and add nothing useful for diagnosis. The log records only which branch ran. The helper's summary says so, so that a later change does not quietly pass textBox1.Text through it. I also add a sentence to the file's header comment saying that each step goes to Trace under that category and that no password text goes with it.

In ShowDialog I record the opening state: whether the app has a password, whether a reset was allowed, and whether the link actually ended up visible. These are the three facts that decide which controls the user could reach. I also capture the result of base.ShowDialog in a local, log it, and return it unchanged. The return value and the order of operations stay as they are. The only difference is a trace line before and after the modal loop. ShowDialog also resets three per-call counters. That way, a form instance reused for a second call does not carry counts over from the first.

The counters give ok_Click's rejections a number. Each mismatch increments one counter and logs "New passwords do not match (mismatch n)". Each rejected current password increments the other and logs "Current password rejected (attempt n)". The accepting branch logs "Passwords accepted" before it sets OK. The message boxes, the SelectAll calls and the order of the two checks stay exactly as they are. In particular, the existing comment that two empty new-password boxes count as a match remains true, because the condition is untouched.

For the unset app I considered a guard that throws a clearer exception or returns early. That would change behaviour, and it belongs to a different kind of change. Instead, ok_Click writes a trace line when app is null, naming ShowDialog(App, AllowReset) as the call that was skipped, and then continues as before. If the new passwords differ, the mismatch branch still runs without touching app. If they agree, the same exception as today follows, but a line just before it now says why.

In linkLabel1_LinkClicked I log both answers. "No" logs that removal was declined and the dialog stays open, and a counter records how many times this happened. "Yes" logs that removal was confirmed and the dialog is closing with Retry. Logging the declined case matters because it is the only path that opens a confirmation, gets an answer, and leaves no visible result.

For the final outcome I override OnFormClosed instead of logging in each exit path. Esc, the cancel button, the title-bar close box, the OK path and the Retry path all pass through OnFormClosed, so one line there covers every exit, including the ones with no handler in this class. The line gives the DialogResult, the event's CloseReason, and the three counters, and then calls base.OnFormClosed. I do not claim in the comment that CloseReason tells Esc apart from the close box. The comment says only that the result tells how the dialog ended and CloseReason records what closed it.

Here is an example with a password set and reset allowed. The user types "abc" and "abd", presses Enter, fixes the confirmation, types a wrong current password once, corrects it and presses Enter. Today this leaves the caller with OK and nothing else. With the change, the trace reads in order: Opened with HasPassword True, AllowReset True and the link shown True. Then "New passwords do not match (mismatch 1)", "Current password rejected (attempt 1)", "Passwords accepted", and a closing line with OK, 1 mismatch, 1 wrong password and 0 declined resets. Last comes "Returned OK to the caller".

A second example: the user clicks the link, answers No, clicks it again and answers Yes. Today the caller gets Retry. Now the trace shows one declined removal, one confirmed removal, a closing line with Retry and 1 declined reset, and the returned Retry.

Nothing outside the file has to change. The public members CurrentPassword, NewPassword and ShowDialog(App, AllowReset) keep their signatures and results, so every existing caller compiles and gets the same values. A test should attach a listener to Trace.Listeners and drive ok_Click through the mismatch, wrong-password and accepted paths. It should assert on the category, the incrementing counts and the final closing line. It should also assert that neither textBox's text appears anywhere in the captured output. A second case should open the dialog without an app and check that the null-app line is written before the existing failure.

@@ -4,8 +4,12 @@
  * it is the call to use; after OK, the caller reads CurrentPassword and NewPassword. Cancel closes
  * the dialog with Cancel, and the forgotten-password link, after a Yes, closes it with Retry and
  * leaves the removal to the caller.
+ *
+ * Each step (opening, rejected attempts, the reset answer and the final result) is written to
+ * Trace under the "FormMasterPassword" category. No password text is ever written there.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +31,20 @@
 
         Model.App app;
 
+        // Counted per ShowDialog call so the closing trace line can report how the user got there.
+        int mismatchCount;
+        int wrongPasswordCount;
+        int resetDeclinedCount;
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog. Password text, or anything derived from it
+        /// such as its length, must never be passed here.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FormMasterPassword");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -34,6 +52,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes through here: OK, Retry, Esc, the cancel button and
+        /// the title-bar close box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The result tells how the dialog ended; CloseReason records what closed it.
+            Log("Closed with {0} ({1}) after {2} mismatch(es), {3} wrong password(s), {4} declined reset(s)",
+                DialogResult, e.CloseReason, mismatchCount, wrongPasswordCount, resetDeclinedCount);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -181,30 +211,48 @@
         public DialogResult ShowDialog(Model.App App, bool AllowReset)
         {
             app = App;
+            mismatchCount = 0;
+            wrongPasswordCount = 0;
+            resetDeclinedCount = 0;
             // With no password yet, the current-password box is disabled and ok_Click skips that
             // check.
             textBox1.Enabled = app.Options.HasPassword;
             linkLabel1.Visible = AllowReset && app.Options.HasPassword;
-            return base.ShowDialog();
+            Log("Opened: HasPassword={0}, AllowReset={1}, reset link shown={2}",
+                app.Options.HasPassword, AllowReset, linkLabel1.Visible);
+            DialogResult result = base.ShowDialog();
+            Log("Returned {0} to the caller", result);
+            return result;
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             // Clearing the result keeps the dialog open after a mismatch or a wrong password.
             DialogResult = DialogResult.None;
+            if (app == null)
+            {
+                // Shown through a plain ShowDialog overload, so there is no app to validate
+                // against and any check that needs it will fail below.
+                Log("OK pressed but no app was stored; ShowDialog(App, AllowReset) was not used");
+            }
             // Two empty new-password boxes count as a match.
             if (textBox2.Text != textBox3.Text)
             {
+                mismatchCount++;
+                Log("New passwords do not match (mismatch {0})", mismatchCount);
                 MessageBox.Show("The new passwords do not match");
                 textBox3.SelectAll();
             }
             else if (app.Options.HasPassword && !app.ValidatePassword(textBox1.Text))
             {
+                wrongPasswordCount++;
+                Log("Current password rejected (attempt {0})", wrongPasswordCount);
                 MessageBox.Show("Incorrect password");
                 textBox1.SelectAll();
             }
             else
             {
+                Log("Passwords accepted");
                 DialogResult = DialogResult.OK;
             }
         }
@@ -214,9 +262,12 @@
             // Answering No keeps the dialog open.
             if (MessageBox.Show("If you have forgotten the password, click \"Yes\" below. This will remove the password, but also disable all syncs and clear all sensitive information like site passwords.\n\nAre you sure you want to remove the Master Password?", "Remove Master Password", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
+                resetDeclinedCount++;
+                Log("Password removal declined; dialog stays open");
                 return;
             }
 
+            Log("Password removal confirmed; closing with Retry");
             DialogResult = DialogResult.Retry;
             Close();
         }
